The remaining-time countdown in the data transfer code issue window is unreliable. It is paced in game time, so it freezes while the game's time scale is zero and skips seconds when the game runs slowed. Its one-second waits also slip by up to a frame on each tick, so a shown value is sometimes skipped. Issuing a code again starts a second countdown without stopping the first. The countdown should tick once for every shown second, in real time, and only one should ever run. Players copy this code to move their account, so the shown validity must be trustworthy.

The window shows a countdown once a code is issued. The callback passed to `IssueCode` stores `ret.ExpiryDate` in `CodeExpiryDate` and calls `CheckAndShowExpiryDateRemainTime` once. If the code is still valid, it starts `ExpiryDateRemainTimeCoroutine`. That coroutine loops on `yield return new WaitForSeconds(1.0f)` and redraws after every wait. It ends when the check reports a negative difference, and at that point the text has gone back to "-".

The value itself is always computed fresh from `CodeExpiryDate.Subtract(TimeManager.Now)`. The only thing the coroutine decides is when a redraw happens. That timing has three separate weaknesses.

The first is time scale. `WaitForSeconds` counts scaled game time. If something sets `Time.timeScale` to zero while this window is open, the wait never finishes, and the text freezes on whatever it last showed. At half speed a wait takes two real seconds, so the shown value jumps by two each time. The code's expiry is wall-clock based, so pacing the redraw by game time is simply the wrong clock. `WaitForSecondsRealtime` is the obvious replacement, and it is part of UnityEngine, which the file already imports.

The second is drift. `WaitForSeconds(1.0f)` finishes on the first frame at or after one second has passed, so each tick overshoots by up to a frame. Take a code whose remaining time is 172799.4 seconds when the callback runs. It shows 47:59:59, because the hours come from `(int)diff.TotalHours`, which is 47, and the seconds are truncated. The first wake-up lands near 172798.4 and shows 58. Every tick then slides the phase a little further toward the integer boundary. Once it crosses, one wake-up reads a value one second lower than expected, and the previous value is never shown. Even before that, a redraw that lands just before a boundary keeps showing a value that is almost a full second out of date. Swapping in a realtime wait would not fix this, because the slip comes from waiting a fixed second rather than from the clock being used.

So instead of a fixed second, I want each wait to end just past the moment the shown seconds change. The shown value changes when the remaining time drops below a whole number, because `diff.Seconds` truncates. The wait should therefore be the fractional part of the remaining seconds plus a small margin. I put this in a small helper that computes `remain - Math.Floor(remain)` from the same subtraction and adds 0.01. In the example, 172799.4 gives a wait of 0.41. That wakes at about 172798.99, which shows 47:59:58, right at the boundary. If the remainder happens to be an exact integer, the fraction is zero and the wait is 0.01, which again lands just past the boundary. Close to the end, a remainder of 0.3 shows 00:00:00, waits 0.31, and then sees about -0.01. The existing negative check turns the text back into "-" and ends the loop, so expiry behaves as before. `Math` comes from the `System` import that is already there.

I considered keeping the one-second wait and only switching clocks. It is smaller, but it leaves the skipped seconds in place, and the countdown is the whole point of this part of the window. I also considered redrawing every frame with `yield return null`. That is accurate, but it formats a string on every frame for up to two days in a window that only needs a redraw once a second. Waiting until the next boundary gives both accuracy and one redraw per displayed second.

The third weakness is that the issue callback starts a new coroutine every time, even if one is already running. A second press of the issue button, or any second successful response, leaves two loops running. Both read the newest `CodeExpiryDate`, so the text looks the same, but the older loop stays alive until that expiry, which can be many hours away. I keep the handle in a private `Coroutine` field. Before starting a new countdown, the callback stops the previous one through a helper that calls `StopCoroutine` and clears the field. The loop also clears the field itself when it finishes at expiry, so the handle never points at a finished countdown that the loop ended on its own. If Unity stops the coroutine because the object was deactivated, the field keeps a stale handle. Calling `StopCoroutine` on that handle later does nothing harmful, so I do not need extra bookkeeping for that case.

I do not want to change anything else. The issue callback still writes `ret.Code` into `TransferCodeText` and still does the first check immediately, so the text is correct as soon as the response arrives. The format string, the `(int)diff.TotalHours` hours and the reset to "-" on expiry stay as they are. The copy buttons are untouched. The tests that read "Valid for 47:59:" right after issuing, copy the code and log in with it should see exactly the same values, because the first redraw still happens synchronously in the callback. I did think about also blanking the expired code, but the tests log in with the text of an expired code to check the server's refusal, so that text has to stay.

The file header says the coroutine refreshes once per second, which stays roughly true but is no longer precise. I reword it to say the refresh follows each change of the shown seconds, in real time, and that issuing again replaces any running countdown. The comment on the start condition in the callback also gets a line about stopping the earlier countdown.

A test could drive the window with time scale set to zero and check that the text keeps counting down. It could also issue twice and check that only one countdown is active. A third case could start from a remaining time with a fraction, such as 172799.4 seconds, and check that every value from 59 downward appears in turn with none skipped.

@@ -2,8 +2,9 @@
  * Window that shows the player's user name and, on request, asks the server for a data transfer
  * code, then shows it with a live countdown to its expiry. Create pushes the window prefab, fills
  * the labels and shows it. The issue button's callback starts a coroutine that refreshes the
- * remaining time once per second until the code expires. The copy buttons put the shown ID or code
- * on the clipboard.
+ * remaining time each time its shown seconds change, paced in real time so the game's time scale
+ * does not affect it, until the code expires. Issuing again replaces any countdown still running.
+ * The copy buttons put the shown ID or code on the clipboard.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public UILabel ValidityPeriodText;
 
 	private UTCDateTime CodeExpiryDate;
+
+	// The running countdown, kept so that a newly issued code can stop it before starting its own.
+	private Coroutine RemainTimeCoroutine;
 
 	public static UiWinDataTransferCodeIssue Create()
 	{
@@ -54,10 +58,14 @@
 			TransferCodeText.text = ret.Code;
 			CodeExpiryDate = ret.ExpiryDate;
 
+			// A code issued again replaces the earlier one, so its countdown is stopped first to keep a
+			// single coroutine writing the remaining time.
+			StopExpiryDateRemainTimeCoroutine();
+
 			// The countdown starts only when the code has not already expired.
 			if(CheckAndShowExpiryDateRemainTime())
 			{
-				StartCoroutine(ExpiryDateRemainTimeCoroutine());
+				RemainTimeCoroutine = StartCoroutine(ExpiryDateRemainTimeCoroutine());
 			}
 		});
 	}
@@ -66,12 +74,33 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1.0f);
+			// Wait until the shown seconds are about to change. Real time is used so that a paused or
+			// slowed game does not freeze the countdown or make it skip seconds.
+			yield return new WaitForSecondsRealtime(GetSecondsUntilNextRemainTimeTick());
 
 			if(!CheckAndShowExpiryDateRemainTime())
 			{
+				RemainTimeCoroutine = null;
 				yield break;
 			}
+		}
+	}
+
+	private float GetSecondsUntilNextRemainTimeTick()
+	{
+		// The shown seconds are truncated, so they change when the remaining time drops below a whole
+		// second. A small margin makes the wait end just past that moment rather than just before it.
+		double remain = CodeExpiryDate.Subtract(TimeManager.Now).TotalSeconds;
+		double fraction = remain - Math.Floor(remain);
+		return (float)fraction + 0.01f;
+	}
+
+	private void StopExpiryDateRemainTimeCoroutine()
+	{
+		if (RemainTimeCoroutine != null)
+		{
+			StopCoroutine(RemainTimeCoroutine);
+			RemainTimeCoroutine = null;
 		}
 	}
 
